The clan equipment picker takes an upper limit on how many items may be chosen, but never tells the player what it is or how much of it is used. Callers also cannot ask for more than one item: any non-empty selection can be confirmed.

Show the chosen count against the limit in the title, except for single-choice pickers and when the confirm button is hidden. Let callers optionally require a minimum number of items, with confirm disabled and its label showing progress until that is met. All of this should stay correct after opening, relisting, re-sorting or a limit change. Callers that set no minimum still need just one item.

The panel already has the idea of a selection limit, but only as something it passes along. Init writes maxSelect into m_EquipmentSelect.MaxSelect and UpdateMaxSelect does the same with a new value. Nothing in either place reaches a label. The title is written once in Init from the title argument, so a player picking from a long list has to find the limit by running into it.

The lower end is fixed as well. OnSelectChange looks at cardlist.Count and makes one distinction: zero disables m_ProcessBtn, anything else enables it. A caller whose operation needs three items has no way to say so here. It would have to accept a list of one or two in its callback and turn it down after the player has already confirmed.

Both gaps concern the same fact, how the current count stands against the bounds, so I want one place that turns count, minimum and limit into what the player sees. The panel keeps the two texts, the two bounds and the last known count, and UpdateSelectState derives the button state, the title and the button label from them. The handlers then only have to record what changed and call it.

Take a picker opened with the title "Donate", the button text "OK" and a limit of 5. With two items chosen, the present lines enable the button and leave the title at "Donate". Under the new ones the button is still enabled and the title reads "Donate (2/5)". With nothing chosen it reads "Donate (0/5)" and the button is disabled. The button label stays "OK" in both cases, because no minimum above one has been set.

Now let the caller require three items for that same picker. With two chosen, today's check would enable the button, since the count is not zero. The new check compares 2 with 3, keeps the button disabled and labels it "OK (2/3)". The third item enables it and the label goes back to "OK", while the title moves on to "Donate (3/5)". I use digits and a slash rather than a sentence, so no new text needs translating.

For the minimum I prefer a separate method beside UpdateMaxSelect over another Init parameter. Init already comes in several overloads with long parameter lists, with and without a prefab, and a further integer would have to be threaded through them or be available in only some. UpdateMinSelect works after any of them. Existing signatures stay as they are, so the clan donation panel, which opens this dialog and calls Init on it, still compiles and gets a minimum of one.

Init sets the minimum back to one each time. If the dialog is ever reused, a requirement left by an earlier caller must not leak into the next one. The price is an ordering rule: the minimum has to be set after Init, and the comment on the method says so. Values below one are raised to one, which keeps the present rule that an empty selection cannot be confirmed.

A minimum above the limit is a case where I deliberately do nothing clever. Lowering the minimum to fit would let a caller that needs three items receive two, which defeats the point of asking. The button simply stays disabled, and the two pairs of numbers show why. With a minimum of 3 and a limit of 2, two chosen items give "Donate (2/2)" and "OK (2/3)".

The count also has to survive relisting. UpdateCard and OnOrderChange both hand a fresh filtered list to m_EquipmentSelect.Init, and that probably clears the selection, but I do not want to rely on whether it also raises a selection event. RefreshSelectCount therefore counts m_EquipmentSelect.SelectItems after the panel has taken the new list. That is the collection the confirm handler reports from, so the number shown agrees with what a confirm would hand over. It does assume SelectItems is usable once the panel's Init has returned, which is worth checking.

One visible consequence is that the button state is now settled as soon as the dialog is initialised or relisted, rather than only when a selection event arrives. With an empty selection that means disabled, which is what OnSelectChange already does for a count of zero. The contribution and liveness totals keep following the selection event through CalculationMoney. They answer a different question, and I leave their timing alone.

Order matters inside Init. m_OrderBtn.SetOrder may raise the order event, and that event now ends in a title and button update. I store the texts, bounds and zero count before calling SetOrder, so an update fired from there cannot use the previous caller's title. UpdateSelectState then runs after the limit and the callback are assigned. Init does not read SelectItems itself, because on first opening the child panel may not have been given a list yet.

Two situations keep the plain title. With a limit of one, "(0/1)" tells the player nothing, so a count appears only for limits above one. UpBox hides the process button, and progress towards a confirm that cannot happen would mislead. The title check reads the button object's activeSelf, and UpBox refreshes the state once its own work is done. I read the object instead of keeping a flag, so the two cannot disagree.

When the limit changes in UpdateMaxSelect, the new value is stored and the title redrawn from the last known count. If a caller lowers the limit below what is chosen, the title shows exactly that, for instance "Donate (4/3)". Whether the selection panel trims its choice in that case is its own affair; if it raises a change event, the title follows at once. Going from 5 to 1 drops the count from the title, and going back brings it in again.

A test should pin the boundaries. With the default minimum, counts of 0 and 1 give a disabled and an enabled button, and the label never changes. With a minimum of 3, counts of 2 and 3 do the same and the label loses its suffix at 3. A minimum of 0 must behave like 1, and a second Init must forget an earlier minimum. Further cases should cover a re-sort with items chosen, a limit of one, and UpBox, checking the title each time against the items a confirm would report.

@@ -2,8 +2,10 @@
  * Shows a list of equipment for the player to pick from, sorted and filtered through an order menu
  * button, and hands the chosen items to a callback the caller supplies. Init stores the list and
  * the callback and sets the labels and the selection limit. UpdateCard and OnOrderChange sort the
- * stored list in place and give the selection panel a filtered subset. Each selection change
- * enables the process button only for a non-empty selection and totals contribution and liveness
+ * stored list in place and give the selection panel a filtered subset. The title shows the number
+ * of selected items against the limit, and the process button is enabled only once the minimum
+ * (one item unless the caller asks for more) is selected. Each selection change also totals
+ * contribution and liveness
  * from the guild donate table. The process button reports the selected items; back, the input back
  * action or quitting the clan report null instead.
  */
@@ -39,6 +41,13 @@
     private NGUILabel m_MyDonate;
     private bool m_IsShowExpCard;
     private List<EquipmentInfo> m_EquipmentList;
+    // Texts as the caller passed them, without the counts that UpdateSelectState appends.
+    private string m_Title = "";
+    private string m_ButtonText = "";
+    // Bounds of the selection and the last known number of selected items.
+    private int m_MaxSelect;
+    private int m_MinSelect = 1;
+    private int m_SelectCount;
 
     void Awake()
     {
@@ -99,6 +108,8 @@
     {
         NGUITools.SetActive(m_ProcessBtn.gameObject, false);
         m_EquipmentSelect.UpBox();
+        // The process button is hidden now, so the title drops its count.
+        UpdateSelectState();
     }
     /// <summary>
     /// The Init overloads chain into the last one. Only this overload sets m_IsShowExpCard, so the
@@ -130,11 +141,17 @@
         {
             RemoveExpCard();
         }
-        m_BtnText.text = buttonText;
-        m_TitleText.text = title;
+        // Stored before SetOrder, because an order change refreshes the title and the button from
+        // these values. The minimum goes back to one so that no earlier caller's value is kept.
+        m_ButtonText = buttonText;
+        m_Title = title;
+        m_MaxSelect = maxSelect;
+        m_MinSelect = 1;
+        m_SelectCount = 0;
         m_OrderBtn.SetOrder(defaultOrder);
         m_EquipmentSelect.MaxSelect = maxSelect;
         onSelectFinish = finishDel;
+        UpdateSelectState();
         // Money totals are reset to "0" only when they are requested and the money object is
         // assigned.
         if (isShowMoney && m_MoneyInfo != null)
@@ -160,29 +177,38 @@
         // m_EquipmentList keeps every item in sorted order.
         m_EquipmentList.Sort(m_OrderBtn.CurrentOrder);
         m_EquipmentSelect.Init(m_EquipmentList.FindAll(x => m_OrderBtn.CurrentFilter.Predicate(x)));
+        RefreshSelectCount();
+    }
+    /// <summary>
+    /// Sets how many items must be selected before the process button is enabled. Call it after
+    /// Init, which resets the minimum to one. Values below one count as one, so an empty selection
+    /// can never be confirmed. A minimum above the limit is kept as it is, and the process button
+    /// then stays disabled.
+    /// </summary>
+    public void UpdateMinSelect(int min)
+    {
+        m_MinSelect = Mathf.Max(1, min);
+        UpdateSelectState();
     }
     public void UpdateMaxSelect(int max)
     {
         m_EquipmentSelect.MaxSelect = max;
+        m_MaxSelect = max;
+        UpdateSelectState();
     }
     void OnOrderChange(EquipCompare order, EquipmenuFilter cf)
     {
         // Sorts with the order passed in by the event rather than reading it from the button.
         m_EquipmentList.Sort(order);
 		m_EquipmentSelect.Init(m_EquipmentList.FindAll(x => cf.Predicate(x)));
+        RefreshSelectCount();
     }
     void OnSelectChange(List<EquipmentInfo> cardlist)
     {
-        // An empty selection disables the process button, so a confirm normally carries at least
-        // one item.
-        if (cardlist.Count == 0)
-        {
-            m_ProcessBtn.isEnabled = false;
-        }
-        else
-        {
-            m_ProcessBtn.isEnabled = true;
-        }
+        // A selection below the minimum disables the process button, so a confirm normally carries
+        // at least that many items.
+        m_SelectCount = cardlist.Count;
+        UpdateSelectState();
         CalculationMoney(cardlist);
     }
     void CalculationMoney(List<EquipmentInfo> cardlist)
@@ -199,6 +225,50 @@
         m_TotalMoney.text = TotalPrice.ToString();
         m_TotalGuildLivess.text = TotalEXP.ToString();
     }
+    /// <summary>
+    /// Takes the count from the selection panel itself. Used after the panel got a new list, so the
+    /// count matches what a confirm would report whether or not the panel raised a change event.
+    /// </summary>
+    void RefreshSelectCount()
+    {
+        int count = 0;
+        foreach (var card in m_EquipmentSelect.SelectItems)
+        {
+            count++;
+        }
+        m_SelectCount = count;
+        UpdateSelectState();
+    }
+    /// <summary>
+    /// Brings the process button, its label and the title in line with the count and its bounds.
+    /// </summary>
+    void UpdateSelectState()
+    {
+        m_ProcessBtn.isEnabled = m_SelectCount >= m_MinSelect;
+        m_TitleText.text = GetTitleText();
+        m_BtnText.text = GetButtonText();
+    }
+    string GetTitleText()
+    {
+        // A count says nothing when only one item can be picked, or when the process button is
+        // hidden and nothing can be confirmed.
+        if (m_MaxSelect <= 1 || !m_ProcessBtn.gameObject.activeSelf)
+        {
+            return m_Title;
+        }
+        // For example, two of at most five items show "Title (2/5)".
+        return string.Format("{0} ({1}/{2})", m_Title, m_SelectCount, m_MaxSelect);
+    }
+    string GetButtonText()
+    {
+        // The default minimum of one needs no explanation, so the label stays plain for it.
+        if (m_MinSelect <= 1 || m_SelectCount >= m_MinSelect)
+        {
+            return m_ButtonText;
+        }
+        // For example, two of at least three items show "Button (2/3)".
+        return string.Format("{0} ({1}/{2})", m_ButtonText, m_SelectCount, m_MinSelect);
+    }
     void BtnClickDelegate(GameObject obj)
     {
         // The result follows the selection panel's SelectItems order and takes each item's
